The tool writes a name again whenever it turns up in more than one input: duplicates are dropped only inside a single assembly, and text inputs are copied in as they are. When many assemblies and earlier outputs are merged into one list, the same type names and namespace parts pile up. I want an opt-in switch, `--distinct`, allowed anywhere after the output path, that writes each name only the first time it is met across all inputs, text inputs included. Without the switch, output must stay exactly as it is today.

Today RealMain treats args[0] as the output path and everything after it as inputs. "@" arguments are expanded through Resolve. Each resulting path then goes one of two ways. A path ending in "dll" goes to CollectMovedFromTypeNamesFromAssembly. Anything else goes to CollectMovedFromTypeNamesFromPreviouslyWrittenOutputFile, which writes File.ReadAllText of that file straight into the output.

The duplicate check is the HashSet named collectedNames, and it is created fresh inside the assembly method. Type names and namespace parts share it, but only for the assembly being read. Text inputs never touch any set. So the program has no way to merge inputs into a list where each name appears once, even though that is what a merged name list usually wants.

Take two assemblies. a.dll has a top-level type Foo carrying a MovedFrom attribute with (true, "A.B"). b.dll has a type Bar with the one-argument form ("A.C"). Under ShouldUpdate both count: the two-argument form returns the flag, and the one-argument form always returns true. Today the output is Foo, A, B, Bar, A, C, so "A" appears twice. If a previously written file already holds Foo and A and is passed as a third input, its text lands verbatim and the repeats grow further.

I want this to be opt-in. Existing callers rely on the current output, and the tests call Main with an output path followed by inputs. One of them expects -1 when only "out.txt" is given. Making deduplication global by default would change what every existing build step produces. A switch keeps the default byte for byte and lets the merging step ask for the stricter behaviour.

For the switch I pick "--distinct", held in a private constant. It is recognised only by exact match among the arguments after the output path. It can sit anywhere in that list, because the duplicate check covers every input, so its position has no meaning. I take it out of the input list before Resolve runs, so it is never mistaken for a path and never reaches the "dll" test. args[0] is always the output path and is never checked for the option. Lines inside "@" lists are always paths; the option is not looked for there.

Removing the option creates a new way to call the tool with no inputs: an output path plus "--distinct" alone. The existing args.Length < 2 check passes for that, since there are two arguments. So after filtering I check whether any input arguments remain, and if not I print a message and return -1. This mirrors the existing short-argument case. The check runs before File.CreateText, so no empty output file is left behind. The existing check and its message text stay exactly as they are, so Main(["out.txt"]) still gives -1 with the same text.

The sharing itself is simple. When the option is on, RealMain creates one HashSet and passes it to both collectors. When it is off, it passes null. In the assembly method, collectedNames becomes the shared set if one is given, otherwise a new per-assembly set as now. The rest of that method does not change. It still writes oldTypeName when Add succeeds and each namespace part when Add succeeds, and it still counts types rather than lines. The comment that says the set is created per assembly needs rewording so it stays true.

The text path needs real work. With null it keeps calling Write on File.ReadAllText, so plain copying is unchanged. With a set it reads the file with File.ReadAllLines. Each line counts as one name, checked against the same set the assemblies use, and is written with WriteLine only the first time. Because text inputs are previously written outputs, names from them also suppress later assembly names, and the other way round. That is the point of merging.

Writing text inputs line by line has a side effect worth stating. In plain mode, a text file without a final newline runs straight into the first name of the next input, because Write adds nothing after it. In distinct mode each line gets its own line ending, so that joining cannot happen. I leave plain mode alone because that behaviour is outside this task.

I considered making deduplication a separate pass that reads the finished output file back and rewrites it. That would mean closing and reopening the file and holding every line twice. It would also lose the natural first-seen order the collectors already give. Sharing the set the code already uses is smaller and keeps the first occurrence where it was.

Edge cases. In distinct mode, blank lines in a text input are treated like any other name: the empty string is added once, so at most one blank line survives. An assembly can also produce an empty name. A MovedFrom namespace of "" splits into one empty part, so it writes an empty line. That empty line now shares the same single slot, which is consistent. Lines are not trimmed, so "Foo" and "Foo " stay distinct, the same as an exact-match HashSet does within an assembly today. The set is ordinal and case-sensitive, as before. Passing "--distinct" twice is harmless because RemoveAll takes out every copy.

With the switch, the earlier example gives Foo, A, B, Bar, C. The second "A" from b.dll is dropped because a.dll already added it to the shared set. If the old output file holding Foo and A comes first, the result is just B, Bar, C after its two lines. Without the switch, the output is unchanged: Foo, A, B, Bar, A, C, followed by the text file's content copied as it is.

I also log at verbose level when the option is on, using the same logger.Log call the assembly method already makes. Someone reading the build log can then tell which mode produced a given list. The header comment at the top of the file describes the duplicate rule, so it needs to mention the switch; otherwise its last sentence would be incomplete.

Tests should cover three things. First, without the option the output of two assemblies sharing a namespace part still contains the repeat. Second, with "--distinct" placed before, between or after the inputs, the repeat appears once and the first occurrence keeps its position. Third, a text input in distinct mode suppresses names that a later assembly would write. There should also be a case asserting that Main with an output path and only "--distinct" returns -1, alongside the existing -1 case for a single argument.

@@ -3,8 +3,10 @@
  * path; each later argument is an input path, or "@file" naming a file with one input path per
  * line. Inputs ending in "dll" are read with Mono.Cecil, and for each top-level type in the main
  * module whose MovedFrom attribute passes ShouldUpdate, the type name and each dot-separated part
- * of the old namespace are written. Any other input is copied into the output as it is. Repeated
- * names are dropped only within one assembly, not across inputs.
+ * of the old namespace are written. Any other input is copied into the output as it is. By default
+ * repeated names are dropped only within one assembly, not across inputs. If "--distinct" appears
+ * among the later arguments, a name is written only the first time it is met in any input, and
+ * each line of a text input is checked against the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     class Program
     {
+        // Given anywhere after the output path, this makes the duplicate check span all inputs,
+        // text inputs included. It is an exact match; "@" lists are never searched for it.
+        private const string DistinctOption = "--distinct";
+
         public static int Main(string[] args)
         {
             try
@@ -43,13 +49,29 @@
                 return -1;
             }
 
+            // The option is taken out of the input list wherever it stands; args[0] is always the
+            // output path.
+            var inputArgs = args.Skip(1).ToList();
+            var distinctAcrossInputs = inputArgs.RemoveAll(a => a == DistinctOption) > 0;
+            if (inputArgs.Count == 0)
+            {
+                Console.WriteLine($"Invalid command line arguments. Expected at least one path of an assembly to process besides `{DistinctOption}`.");
+                return -1;
+            }
+
             var logger = Utils.ConsoleListenerWithLogLevelFromEnvironmentVarFor("MovedFromOptimizer");
+            if (distinctAcrossInputs)
+                logger.Log(LogLevel.Verbose, "Dropping repeated names across all inputs.");
 
             using (var outputFile = File.CreateText(args[0]))
             {
                 // All "@" lists are expanded before processing starts, keeping the order of the
                 // arguments.
-                var toProcess = args.Skip(1).SelectMany(Resolve).ToArray();
+                var toProcess = inputArgs.SelectMany(Resolve).ToArray();
+
+                // With the option on, a single set is shared by all inputs; otherwise each
+                // assembly keeps its own and text inputs are copied unchecked.
+                var seenAcrossInputs = distinctAcrossInputs ? new HashSet<string>() : null;
 
                 for (int i = 0; i < toProcess.Length; i++)
                 {
@@ -57,9 +79,9 @@
                     // Anything not ending in "dll" takes the text-copy path, whatever its
                     // extension.
                     if (assemblyPath.EndsWith("dll"))
-                        CollectMovedFromTypeNamesFromAssembly(assemblyPath, outputFile, logger);
+                        CollectMovedFromTypeNamesFromAssembly(assemblyPath, outputFile, logger, seenAcrossInputs);
                     else
-                        CollectMovedFromTypeNamesFromPreviouslyWrittenOutputFile(assemblyPath, outputFile);
+                        CollectMovedFromTypeNamesFromPreviouslyWrittenOutputFile(assemblyPath, outputFile, seenAcrossInputs);
                 }
             }
 
@@ -82,12 +104,24 @@
             }
         }
 
-        private static void CollectMovedFromTypeNamesFromPreviouslyWrittenOutputFile(string arg, StreamWriter outputFile)
+        private static void CollectMovedFromTypeNamesFromPreviouslyWrittenOutputFile(string arg, StreamWriter outputFile, HashSet<string> seenAcrossInputs)
         {
-            outputFile.Write(File.ReadAllText(arg));
+            if (seenAcrossInputs == null)
+            {
+                outputFile.Write(File.ReadAllText(arg));
+                return;
+            }
+
+            // Each line is treated as one name and written with its own line ending, so a file
+            // that lacks a final newline does not run into the next input.
+            foreach (var line in File.ReadAllLines(arg))
+            {
+                if (seenAcrossInputs.Add(line))
+                    outputFile.WriteLine(line);
+            }
         }
 
-        private static void CollectMovedFromTypeNamesFromAssembly(string assemblyPath, StreamWriter outputFile, IAPIUpdaterListener logger)
+        private static void CollectMovedFromTypeNamesFromAssembly(string assemblyPath, StreamWriter outputFile, IAPIUpdaterListener logger, HashSet<string> seenAcrossInputs)
         {
             logger.Log(LogLevel.Verbose, "Processing " + assemblyPath);
             Stopwatch sw = Stopwatch.StartNew();
@@ -96,9 +130,9 @@
             {
                 var typeCount = 0;
 
-                // The set is created per assembly, so the same name can appear again from a later
-                // input.
-                var collectedNames = new HashSet<string>();
+                // Unless a set shared by all inputs is given, the set is created per assembly, so
+                // the same name can appear again from a later input.
+                var collectedNames = seenAcrossInputs ?? new HashSet<string>();
                 foreach (var type in assembly.MainModule.Types)
                 {
                     // The match is a substring test on the constructor name; more than one
